The language controller stores a config tag and a platform type for every language, but nothing can be looked up by either of them. Code that holds a plain language code such as "ru" together with a platform cannot get the matching language. Code that holds a Bigfish language cannot find its iOS counterpart. It also cannot list the languages of one platform or the shared config codes. Today such code has to re-derive these facts from the XML tag spellings. The controller should answer these platform-aware questions itself, from its single fixed table, in the same style as the existing lookups.

Every LanguageRecord holds five fields: Language, DataBaseId, XmlTag, ConfigTag and PlatformType. The four public lookups on LanguageController only use the first three. They convert a Language to an XmlTag or a DataBaseId and back. ConfigTag and PlatformType are filled in for all eighteen rows and then never read. The comment on LanguageRecordList even spells out the structure they encode: each language code appears once per platform type, with a shared ConfigTag. Yet no method exposes that pairing.

This leaves a gap for anything working at the level of "which language, on which platform". Suppose a caller has the config code "ptBr" and targets iOS. The only route to Language.PtBrIos is to build the string "ptBr_ios" by hand and pass it to XmlTagToLanguage. That ties the caller to the naming convention of the XML tags, a format the localization XML depends on and that should stay private to that concern. Finding the iOS counterpart of Language.DeBigfish is just as awkward. The caller would take the XmlTag "de_bigfish", cut the suffix and glue on "_ios".

I want the controller to answer these questions directly. First, give the ConfigTag and the PlatformType of a Language. Second, resolve a Language from a ConfigTag plus a PlatformType. Third, map a Language to the matching language on a given platform. Fourth, list the languages of one platform. Fifth, list the distinct config tags. All of these rest only on the rows the constructor already builds, so the table stays the single source of truth.

The single-value lookups keep the established pattern. They scan LanguageRecordList with First and read one field, exactly as LanguageToXmlTag and DataBaseIdToLanguage do. A missing value therefore throws InvalidOperationException, the same as today, and string tags are compared case-sensitively with ==. A config tag alone is ambiguous because two rows share it, so the config-tag lookup takes a PlatformType as well and matches both fields in one predicate. A dictionary keyed on the pair would be faster, but the class deliberately scans a small fixed list everywhere. Adding a second structure here would mean two copies of the mapping to keep in step, for no real gain with eighteen rows.

The counterpart lookup composes the other two. It reads the ConfigTag of the given language and resolves it against the requested platform. That keeps the logic in one place. It also means that asking for the counterpart of RuIos on Ios simply returns RuIos. A language mapped to its own platform comes back unchanged, which is the natural answer and needs no special case.

The list-returning lookups behave differently from the rest. A platform with no rows is not an error, so LanguagesForPlatform uses Where and Select and returns an empty list rather than throwing. They materialise a new List with ToList, so a caller who changes the result cannot reach the private LanguageRecordList. They keep the list order: the constructor lists Ru first, then En, Jp, De, Es, Fr, It, Nl and PtBr. For Bigfish that gives RuBigfish first and PtBrBigfish last. The config tags go through Distinct, which keeps first-occurrence order, so the result is ru, en, jp, de, es, fr, it, nl, ptBr, nine entries from eighteen rows. All of this uses System.Linq, which the class already imports, so no new import is needed.

Some examples. Today nothing handles the pair ("ru", Bigfish) at all, and the nearest workaround is XmlTagToLanguage("ru_bigfish"). With the new lookup, ("ru", PlatformType.Bigfish) gives Language.RuBigfish and ("ru", PlatformType.Ios) gives Language.RuIos. The pair ("RU", PlatformType.Ios) throws InvalidOperationException, just as XmlTagToLanguage("RU_IOS") does today. The counterpart of Language.DeBigfish on Ios is Language.DeIos, whose DataBaseId is 2361, matching what LanguageToDatBaseId already reports for DeIos.

Nothing existing changes. LanguageToXmlTag, XmlTagToLanguage, DataBaseIdToLanguage and LanguageToDatBaseId keep their bodies and names, including the misspelt LanguageToDatBaseId that callers use. The localization helper's tag lookups and the existing loader tests keep getting the same values and the same exception for id 1. What does need care is the comments. The file header only speaks of XML tags and database ids, so it should mention the new platform-aware lookups. The comment on the lookups says that each lookup uses First. That stops being true once two methods return lists, so it has to say that single-value lookups throw while the list lookups return possibly empty lists. It should also say that config tags are matched case-sensitively like XML tags. The LanguageRecordList comment should state that the new lookups depend on the one-row-per-platform pairing, so that anyone adding a language adds both rows.

Tests should pin down the following. ConfigTagToLanguage("jp", Ios) returns JpIos and ("jp", Bigfish) returns JpBigfish. An unknown or wrongly cased config tag throws InvalidOperationException. The counterpart of EsBigfish on Ios is EsIos, and the counterpart of a language on its own platform is itself. LanguagesForPlatform(Bigfish) has nine entries, starting with RuBigfish and ending with PtBrBigfish, and contains no Ios language. The config tag list is exactly the nine codes in table order. LanguageToPlatformType(NlIos) is Ios, and LanguageToConfigTag(PtBrBigfish) is "ptBr".

@@ -2,7 +2,9 @@
  * Maps between the Language enum, the XML element tags used in localization files, and the integer
  * ids used by the database. LanguageRecord holds one fixed row of that mapping. LanguageController
  * keeps the full list and answers lookups in either direction by scanning it. LocalizationHelper
- * uses the tag lookups when reading and writing localization XML.
+ * uses the tag lookups when reading and writing localization XML. The controller also answers
+ * platform-aware questions: a language's config tag and platform type, the language for a config
+ * tag on a given platform, a language's counterpart on another platform, and per-platform lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Built once in the constructor and never changed, so every lookup scans the same fixed
         /// rows. Each language appears twice, once for each of the two platform types, with the
-        /// same ConfigTag but its own XmlTag and DataBaseId.
+        /// same ConfigTag but its own XmlTag and DataBaseId. The platform-aware lookups rely on
+        /// this pairing: every ConfigTag must have exactly one row per platform type.
         /// </summary>
         private List<LanguageRecord> LanguageRecordList;
 
@@ -66,12 +69,32 @@
         }
 
         /// <summary>
-        /// Each lookup uses First, so a value with no record throws InvalidOperationException. Tags
-        /// are matched case-sensitively: "ru_ios" matches but "RU_IOS" does not.
+        /// Each single-value lookup uses First, so a value with no record throws
+        /// InvalidOperationException; the list lookups return a new, possibly empty list instead.
+        /// XML and config tags are matched case-sensitively: "ru_ios" matches but "RU_IOS" does not.
         /// </summary>
         public string LanguageToXmlTag(Language language)
         {
             return LanguageRecordList.First(record => record.Language == language).XmlTag;
+        }
+
+        public string LanguageToConfigTag(Language language)
+        {
+            return LanguageRecordList.First(record => record.Language == language).ConfigTag;
+        }
+
+        public PlatformType LanguageToPlatformType(Language language)
+        {
+            return LanguageRecordList.First(record => record.Language == language).PlatformType;
+        }
+
+        /// <summary>
+        /// A config tag is shared by one row per platform type, so the platform picks between them.
+        /// </summary>
+        public Language ConfigTagToLanguage(string configTag, PlatformType platformType)
+        {
+            return LanguageRecordList.First(record =>
+                record.ConfigTag == configTag && record.PlatformType == platformType).Language;
         }
 
         public Language XmlTagToLanguage(string xmlTag)
@@ -92,5 +115,31 @@
         {
             return LanguageRecordList.First(record => record.Language == language).DataBaseId;
         }
+
+        /// <summary>
+        /// Maps a language to the language with the same ConfigTag on the given platform; a
+        /// language asked for on its own platform is returned unchanged.
+        /// </summary>
+        public Language LanguageForPlatform(Language language, PlatformType platformType)
+        {
+            return ConfigTagToLanguage(LanguageToConfigTag(language), platformType);
+        }
+
+        /// <summary>
+        /// The languages of one platform type, in the order of the record list.
+        /// </summary>
+        public List<Language> LanguagesForPlatform(PlatformType platformType)
+        {
+            return LanguageRecordList.Where(record => record.PlatformType == platformType)
+                .Select(record => record.Language).ToList();
+        }
+
+        /// <summary>
+        /// Each ConfigTag once, in the order it first appears in the record list.
+        /// </summary>
+        public List<string> ConfigTags()
+        {
+            return LanguageRecordList.Select(record => record.ConfigTag).Distinct().ToList();
+        }
     }
 }
